The NPC property packet sends only the low 16 bits of its mask, but Serialize still decides which fields to write from the full mask. If a flag outside those 16 bits is set and is one of the tested ones, its field is written although the receiver never learns about it. Every later field is then read from the wrong bytes. The fields written must match the mask that is sent.

Serialize writes the id, then the mask as `(ushort)Mask`, then tests each flag against `Mask` itself. Deserialize reads the ushort back and tests the flags against that. The two sides agree only while every set bit fits in 16 bits. The doc comment on `Mask` already admits that higher bits do not survive a round trip. What it does not cover is the sender: Serialize still honours those higher bits when choosing which bytes to write. The receiver has no way to know those bytes are there. It reads the fields it believes come next from them, and any bytes left over sit after the packet.

Whether this hurts today depends on the values in `NpcPropMask`, which I still have to check. The enum probably keeps every tested flag below bit 16. Even so, nothing in this class enforces that, and a caller can combine arbitrary values. For example, a mask of `(NpcPropMask)0x10000 | NpcPropMask.Chat` puts only the Chat bit on the wire. If any tested flag had the value 0x10000, Serialize would write that field's bytes as well, and the stream would fall out of step. That is the failure the class comment warns about: fields taken from the wrong bytes.

I want Serialize to test against exactly the value it sends. A local copy of the mask truncated to 16 bits gives that: it is written as the ushort and tested for every field. Assigning the truncated value back to `Mask` is the other obvious option, but it would change the caller's object as a side effect of serializing. It would also change what a later read of `Mask` returns, so a local is the better choice. Rejecting wide masks with an exception would turn a quiet drop into a failure that callers do not see today. The documented rule is that high flags are dropped, so the sender should drop them too. Deserialize already works from the 16-bit value and needs no change. The doc comment on `Mask` should say that the fields of dropped flags are not written either.

Nothing changes for masks that fit in 16 bits. `Mask = NpcPropMask.Chat` with `Chat = "hi"` still writes the id, the Chat bit and the string. The receiver gets `Chat == "hi"`, and `Image` keeps its empty default because its flag is clear. The Shape block still writes all four singles under one flag, and Dir is still written as one byte. The order of the tests stays the same, so the two methods still match each other.

A test should take a packet whose mask is `NpcPropMask.Chat` plus a bit above 16, and compare its serialized bytes with those of the same packet with only `NpcPropMask.Chat`. The two should be identical, and the deserialized packet should report only the Chat flag with `Chat == "hi"`. The existing round trip with `NpcId = 3` and Chat only should keep passing unchanged.

@@ -15,7 +15,8 @@
 
     public uint NpcId;
     /// <summary>
-    /// The mask travels as 16 bits, so only flags that fit in a ushort survive a round trip.
+    /// The mask travels as 16 bits, so only flags that fit in a ushort survive a round trip; the
+    /// fields of any higher flag are not written either, so the stream stays in step with the mask.
     /// </summary>
     public NpcPropMask Mask;
 
@@ -42,28 +43,31 @@
     public void Serialize(PacketWriter writer)
     {
         writer.WriteUInt32(NpcId);
-        writer.WriteUInt16((ushort)Mask);
-        if (Mask.HasFlag(NpcPropMask.X)) writer.WriteSingle(X);
-        if (Mask.HasFlag(NpcPropMask.Y)) writer.WriteSingle(Y);
-        if (Mask.HasFlag(NpcPropMask.Image)) writer.WriteString(Image);
-        if (Mask.HasFlag(NpcPropMask.Chat)) writer.WriteString(Chat);
-        if (Mask.HasFlag(NpcPropMask.Head)) writer.WriteString(Head);
-        if (Mask.HasFlag(NpcPropMask.Body)) writer.WriteString(Body);
-        if (Mask.HasFlag(NpcPropMask.Ani)) writer.WriteString(Ani);
-        if (Mask.HasFlag(NpcPropMask.ShowCharacter)) writer.WriteBool(ShowCharacter);
+        // Decide which fields to write from the same 16 bits that go on the wire; a flag the
+        // ushort cannot carry is unknown to the reader, so its field must not be written either.
+        var mask = (NpcPropMask)(ushort)Mask;
+        writer.WriteUInt16((ushort)mask);
+        if (mask.HasFlag(NpcPropMask.X)) writer.WriteSingle(X);
+        if (mask.HasFlag(NpcPropMask.Y)) writer.WriteSingle(Y);
+        if (mask.HasFlag(NpcPropMask.Image)) writer.WriteString(Image);
+        if (mask.HasFlag(NpcPropMask.Chat)) writer.WriteString(Chat);
+        if (mask.HasFlag(NpcPropMask.Head)) writer.WriteString(Head);
+        if (mask.HasFlag(NpcPropMask.Body)) writer.WriteString(Body);
+        if (mask.HasFlag(NpcPropMask.Ani)) writer.WriteString(Ani);
+        if (mask.HasFlag(NpcPropMask.ShowCharacter)) writer.WriteBool(ShowCharacter);
         // One Shape flag covers all four rectangle values, so the position and size of the shape
         // always travel together.
-        if (Mask.HasFlag(NpcPropMask.Shape))
+        if (mask.HasFlag(NpcPropMask.Shape))
         {
             writer.WriteSingle(ShapeX);
             writer.WriteSingle(ShapeY);
             writer.WriteSingle(ShapeW);
             writer.WriteSingle(ShapeH);
         }
-        if (Mask.HasFlag(NpcPropMask.Colors)) Colors.Write(writer);
+        if (mask.HasFlag(NpcPropMask.Colors)) Colors.Write(writer);
         // The direction is sent as a single byte.
-        if (Mask.HasFlag(NpcPropMask.Dir)) writer.WriteByte((byte)Dir);
-        if (Mask.HasFlag(NpcPropMask.Blocking)) writer.WriteBool(Blocking);
+        if (mask.HasFlag(NpcPropMask.Dir)) writer.WriteByte((byte)Dir);
+        if (mask.HasFlag(NpcPropMask.Blocking)) writer.WriteBool(Blocking);
     }
 
     public void Deserialize(PacketReader reader)
